The discovery settings sample shows only one kind of connection: SNMP v1/v2 is switched on and SNMPv3 is off, together with its authentication and encryption switches. Yet the SNMPv3 user, passwords, authentication method and encryption type are all filled in, so someone who needs SNMPv3 sees the values but no sample in which they apply. Please offer a second, ready-made sample with the same content, set up for SNMPv3 with authentication and encryption on and v1/v2 off. It should be usable wherever an example provider is expected, and the existing sample must keep its present output.

GetExamples on DiscoverySettingsExample builds a single, fixed connection block. IsUseSnmpv1v2 is true, IsUseSnmpv3 is false, and SnmpV3Authentycation and SnmpV3IsEncryption are both false. Around those switches the SNMPv3 fields are filled anyway: a user name, two passwords, AuthProtocol.SHA1 and PrivProtocol.Aes128. The comment in the method says as much: the values are there even though the three flags are off. A reader who wants an SNMPv3 request therefore has to work out alone which flags to turn, and that there are three of them to turn on rather than one.

What is missing is a sample in which those values and the flags agree. I do not want to flip the flags in the present sample, because anyone who relies on the v1/v2 form would then get a different document. The present output has to stay as the default, and the SNMPv3 form has to come in beside it.

The class implements IProvideExamples, and GetExamples takes no arguments. A provider like this is probably named by type and created without arguments, so a settable property or a constructor parameter would be hard to reach from such a place. A type of its own fits better: DiscoverySettingsSnmpv3Example derives from DiscoverySettingsExample, inherits the interface, and can be named wherever the first one can. I still have to check how the providers are picked up; if something scans for every implementation, the second sample would turn up there too, which would probably be welcome.

To avoid a second copy of the whole object, the base class gets one protected virtual property, UseSnmpv3, which returns false, and the derived class overrides it to return true. The comment in the method already warns that the addresses and schedule are repeated literally in DiscoveryDetailsExample and have to be kept alike by hand, so a third copy would make that burden worse. A virtual property also means I declare no constructor, so the class can still be created without arguments exactly as today. Being protected, it adds nothing to the public surface of the existing class.

Four assignments depend on the property. IsUseSnmpv3, SnmpV3Authentycation and SnmpV3IsEncryption take its value directly, and IsUseSnmpv1v2 takes the opposite. The model has separate flags for the two SNMP families, so it can probably express both at once, but a sample with both on would blur which settings matter. With authentication and encryption on, the SHA1 and Aes128 values stand next to switches that call for them.

For the existing sample, new DiscoverySettingsExample().GetExamples() gives IsUseSnmpv1v2 true and the three SNMPv3 flags false today, and gives the same four values afterwards, since UseSnmpv3 is false there. For the new one, new DiscoverySettingsSnmpv3Example().GetExamples() gives IsUseSnmpv1v2 false and IsUseSnmpv3, SnmpV3Authentycation and SnmpV3IsEncryption all true. At present no call yields that second combination; a caller would have to cast the result and set the four flags by hand.

The community strings stay "public" in both samples. In the SNMPv3 one they belong to the switched-off family, just as the SNMPv3 values do in the v1/v2 one. I keep them because the block is meant to have a value in every connection field, and blanking some for one variant would break that. The method comment needs rewording, since it states flatly that the three flags are false, which will hold only for the default. The return type stays object and the concrete result stays DiscoveryDetails, so the remark about casting remains correct for both classes.

A test should pin the four flags for each class, because the default must not drift and the SNMPv3 sample is only useful if all four agree. It should also check that the SNMPv3 user name, authentication method and encryption type are equal in the two results, which shows that the variant changes the switches and nothing else. Finally, I would assert that the new class can be used as an IProvideExamples, since that is how it will probably be consumed.

@@ -16,6 +16,16 @@
     public class DiscoverySettingsExample : OBROVIK.Utility.Common.DocumentationExamples.IProvideExamples
     {
         /// <summary>
+        /// Selects the SNMP version that the sample switches on. False gives SNMP v1/v2 and
+        /// leaves SNMPv3 off; true gives SNMPv3 with authentication and encryption, and leaves
+        /// v1/v2 off. A derived example overrides this to show the other version.
+        /// </summary>
+        protected virtual bool UseSnmpv3
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Each call builds new lists and objects, so a caller may alter the result without
         /// affecting later calls.
         /// </summary>
@@ -23,9 +33,11 @@
         {
             // The addresses, ranges and schedule repeat DiscoveryDetailsExample literal for
             // literal, so both must be edited if the samples should stay alike. In the connection
-            // block, the SNMPv3 user, passwords, authentication method and encryption type are
-            // filled even though IsUseSnmpv3, SnmpV3Authentycation and SnmpV3IsEncryption are
-            // false. As a result, every connection field carries a value.
+            // block, UseSnmpv3 decides only the four switches: IsUseSnmpv1v2, IsUseSnmpv3,
+            // SnmpV3Authentycation and SnmpV3IsEncryption. The community strings and the SNMPv3
+            // user, passwords, authentication method and encryption type are filled in both
+            // cases, even when the switches that belong to them are false. As a result, every
+            // connection field carries a value.
             var result = new DiscoveryDetails
             {
                 ByLocalNetwork = new ByLocalNetwork
@@ -56,8 +68,8 @@
                     SnmpRetries = 0,
                     IsUseSSL = false,
                     AuthenticationType = AuthenticateModeValues.Default,
-                    IsUseSnmpv1v2 = true,
-                    IsUseSnmpv3 = false,
+                    IsUseSnmpv1v2 = !UseSnmpv3,
+                    IsUseSnmpv3 = UseSnmpv3,
                     ReadCommunity = "public",
                     WriteCommunity = "public",
 
@@ -67,9 +79,9 @@
                     SnmpV3UserName = "Admin",
                     SnmpV3Password = "administrator",
                     SnmpV3PrivacyPassword = "administrator",
-                    SnmpV3Authentycation = false,
+                    SnmpV3Authentycation = UseSnmpv3,
                     SnmpV3AuthentycationMethod = AuthProtocol.SHA1,
-                    SnmpV3IsEncryption = false,
+                    SnmpV3IsEncryption = UseSnmpv3,
                     SnmpV3EncryptionType = PrivProtocol.Aes128,
                     CommandCenterPassword = "admin00",
                 },
@@ -89,4 +101,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The same sample as DiscoverySettingsExample, but for devices that are reached over SNMPv3:
+    /// SNMPv3, its authentication and its encryption are on, and SNMP v1/v2 is off. It is a class
+    /// of its own so that it can be named by type like any other example provider.
+    /// </summary>
+    public class DiscoverySettingsSnmpv3Example : DiscoverySettingsExample
+    {
+        protected override bool UseSnmpv3
+        {
+            get { return true; }
+        }
+    }
 }
